The text in a rectangular text node always starts right at the inside edge of the border. There is no way to keep some space around it, so left-aligned or long text looks cramped against the line. I want to set the space separately for the left, top, right and bottom of each node, in pixels at 100% zoom, and have it scale with the zoom. Copies and saved diagrams should keep it. Nodes that don't use it must draw exactly as today and save the same data, existing saved diagrams must still open, and negative or non-finite values should be refused.

The place that decides where text goes is the drawing code. It computes a client rectangle from the node's size times the page scale and subtracts the line width twice in each direction. Later it computes an offset for each axis that ends in a single line width. The border is therefore the only thing that separates the text area from the node's edge, and nothing on the node can widen that gap.

With the numbers already used in the comments there, a 100-pixel-wide node at scale 2 with a line width of 3 gets a client width of 200 - 6 = 194. A transform offset of 50 gives 53, which puts the origin at 103. The text area begins on the very first pixel inside the line. That is correct for a tight box but poor for a readable label.

The cheapest workaround is to put spaces or line breaks into the text itself. That changes the content, depends on the font and does nothing for wrapped lines on the right. A thicker line also pushes the text inwards, but it visibly changes the border. Neither is a real substitute, so the node needs a setting of its own.

I choose four separate values rather than one. A SizeF, like the existing minimum size, would force left to equal right and top to equal bottom, and the most common wish is probably an indent on the left only. Four plain float properties are also easy to set one at a time and follow the way this class already exposes its settings, with a private field behind each.

The unit has to be clear. The node size is converted to pixels before it is multiplied by the page scale, and the line width is multiplied by the same scale. I therefore define the space in pixels at 100% zoom and scale it the same way. The proportion between text area, border and space then stays roughly constant while the user zooms.

Rounding matters as well. The line width is rounded up after scaling, and the scaled part of the offset is rounded up too. I do the same with each side, so that a fractional value does not leave the text image starting between two pixels. A space of 5 at scale 0.5 is 2.5 and becomes 3. The cost is at most about a pixel of extra room per side, which I accept for a cleaner position.

The two computations must change together. If only the client rectangle shrinks, the text area loses width but still starts at the border. If only the offset grows, the text area sticks out past the far side. So the rectangle loses left plus right and top plus bottom, while the offsets gain only left and top. I compute the four scaled values once, ahead of the rectangle, and use them in both places.

Take the same example with 4 on the left and 4 on the right. At scale 2 each becomes 8, so the client width is 200 - 6 - 16 = 178 and the horizontal offset is 50 + 3 + 8 = 61, which puts the origin at 111. With all four values at zero, each term adds or subtracts zero, and the results are 194 and 53 as before. The nodes that the program creates from a text and a rectangle never set the new values, so they keep today's picture.

Large values need a decision. A 20-pixel-wide node at scale 1 with a line width of 1 and 10 on both sides ends up with a width of 20 - 2 - 20 = -2. The check that follows the rectangle already stops the text drawing when a side truncates to zero or less, so this case is covered without new code. I prefer that to silently reducing the requested space, because a reduced value would make text jump as a node is resized.

Invalid input is a different matter. A negative value would push the text over the border, and NaN or infinity has no meaning as a distance. The setters refuse these with ArgumentOutOfRangeException through one shared check, so all four sides behave alike. I do not set an upper limit, since whether a value fits depends on the node's size, which can change later.

Copying is simple but easy to forget. The copy constructor transfers each setting by hand, so the four fields have to be carried over there, next to the minimum size. Without that, a copied node would lose its spacing and the text would shift relative to the source.

Saved data needs the most care. The serialization constructor reads the minimum size with GetValue under a fixed key, and that call throws if the key is absent. Reading the new values the same way would make every diagram saved earlier fail to load. I therefore look for the key among the stored entries first and use zero when it is missing. On the writing side, a key is stored only when its side is not zero. A node that does not use the feature adds no entries at all, and a node with only a left indent adds exactly one.

The comments beside the rectangle and the offsets would become incomplete, so I extend their worked example with the new terms. Two things outside this code still have to be checked. The helper that renders the text probably sizes its image from the client rectangle, as the border subtraction already relies on. The new setters, like the existing ones, only store the value, so a caller that changes the space on a displayed node probably has to trigger a repaint itself. Any in-place text editor probably keeps its own bounds and is not affected.

Tests should pin down a few things. A node with default values should save no new keys. Data without those keys should load with zero on every side. A node with 4, 0, 8 and 0 should come back with the same values after both a copy and a save and load. Each setter should refuse -1, NaN and infinity while accepting zero. For drawing, rendering a node onto a bitmap with a large left value should show that the text area starts further right and still ends inside the border, at scale 1 and at scale 2.

@@ -61,6 +61,15 @@
         /// <summary>最小化時のサイズの設定</summary>
         private SizeF m_MinimumSize;
 
+        /// <summary>枠線とテキストの間の左余白（表示倍率100%でのピクセル値）</summary>
+        private float m_TextPaddingLeft;
+        /// <summary>枠線とテキストの間の上余白（表示倍率100%でのピクセル値）</summary>
+        private float m_TextPaddingTop;
+        /// <summary>枠線とテキストの間の右余白（表示倍率100%でのピクセル値）</summary>
+        private float m_TextPaddingRight;
+        /// <summary>枠線とテキストの間の下余白（表示倍率100%でのピクセル値）</summary>
+        private float m_TextPaddingBottom;
+
         //-------------------------------
         // プロパティ
         //-------------------------------
@@ -111,6 +120,34 @@
         public SizeF MinimumSize {
             get { return m_MinimumSize; }
             set { m_MinimumSize = value; }
+        }
+        /// <summary>枠線とテキストの間の左余白を取得／設定します</summary>
+        /// <remarks>表示倍率100%でのピクセル値。既定値は0</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値または有限でない値の場合。</exception>
+        public float TextPaddingLeft {
+            get { return m_TextPaddingLeft; }
+            set { m_TextPaddingLeft = CheckTextPadding(value); }
+        }
+        /// <summary>枠線とテキストの間の上余白を取得／設定します</summary>
+        /// <remarks>表示倍率100%でのピクセル値。既定値は0</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値または有限でない値の場合。</exception>
+        public float TextPaddingTop {
+            get { return m_TextPaddingTop; }
+            set { m_TextPaddingTop = CheckTextPadding(value); }
+        }
+        /// <summary>枠線とテキストの間の右余白を取得／設定します</summary>
+        /// <remarks>表示倍率100%でのピクセル値。既定値は0</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値または有限でない値の場合。</exception>
+        public float TextPaddingRight {
+            get { return m_TextPaddingRight; }
+            set { m_TextPaddingRight = CheckTextPadding(value); }
+        }
+        /// <summary>枠線とテキストの間の下余白を取得／設定します</summary>
+        /// <remarks>表示倍率100%でのピクセル値。既定値は0</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値または有限でない値の場合。</exception>
+        public float TextPaddingBottom {
+            get { return m_TextPaddingBottom; }
+            set { m_TextPaddingBottom = CheckTextPadding(value); }
         }
         /// <summary>ビジネスサービスクラスを参照を取得／設定します</summary>
         public IBaseSinglePartsBizService BizService {
@@ -209,6 +246,11 @@
             m_AspectRatio = src.m_AspectRatio;
             // 最小化時のサイズの設定
             m_MinimumSize = src.m_MinimumSize;
+            // 枠線とテキストの間の余白
+            m_TextPaddingLeft = src.m_TextPaddingLeft;
+            m_TextPaddingTop = src.m_TextPaddingTop;
+            m_TextPaddingRight = src.m_TextPaddingRight;
+            m_TextPaddingBottom = src.m_TextPaddingBottom;
         }
 
 
@@ -253,6 +295,12 @@
             m_AspectRatio = (AspectRatioType)info.GetValue(ENTRY_ASPECTRATIO, typeof(AspectRatioType));
             // 最小化時のサイズの設定
             m_MinimumSize = (SizeF)info.GetValue(ENTRY_MINIMUMSIZE, typeof(SizeF));
+            // 枠線とテキストの間の余白
+            // These keys are optional: a side that was never set has no entry and reads as 0.
+            m_TextPaddingLeft = ReadTextPadding(info, ENTRY_TEXTPADDINGLEFT);
+            m_TextPaddingTop = ReadTextPadding(info, ENTRY_TEXTPADDINGTOP);
+            m_TextPaddingRight = ReadTextPadding(info, ENTRY_TEXTPADDINGRIGHT);
+            m_TextPaddingBottom = ReadTextPadding(info, ENTRY_TEXTPADDINGBOTTOM);
         }
 
         #region serialization
@@ -272,6 +320,10 @@
         private const string ENTRY_CANAUTOCONNECT = "CanAutoConnect";
         private const string ENTRY_ASPECTRATIO = "AspectRatio";
         private const string ENTRY_MINIMUMSIZE = "MinimumSize";
+        private const string ENTRY_TEXTPADDINGLEFT = "TextPaddingLeft";
+        private const string ENTRY_TEXTPADDINGTOP = "TextPaddingTop";
+        private const string ENTRY_TEXTPADDINGRIGHT = "TextPaddingRight";
+        private const string ENTRY_TEXTPADDINGBOTTOM = "TextPaddingBottom";
         #endregion serialization
 
         //-------------------------------
@@ -320,6 +372,54 @@
             info.AddValue(ENTRY_ASPECTRATIO, m_AspectRatio);
             // 最小化時のサイズの設定
             info.AddValue(ENTRY_MINIMUMSIZE, m_MinimumSize);
+            // 枠線とテキストの間の余白
+            WriteTextPadding(info, ENTRY_TEXTPADDINGLEFT, m_TextPaddingLeft);
+            WriteTextPadding(info, ENTRY_TEXTPADDINGTOP, m_TextPaddingTop);
+            WriteTextPadding(info, ENTRY_TEXTPADDINGRIGHT, m_TextPaddingRight);
+            WriteTextPadding(info, ENTRY_TEXTPADDINGBOTTOM, m_TextPaddingBottom);
+        }
+
+        /// <summary>余白が設定されている場合のみシリアル化情報に書き込みます。</summary>
+        /// <param name="info">書き込み先のシリアル化情報</param>
+        /// <param name="key">余白のキー</param>
+        /// <param name="padding">余白</param>
+        private static void WriteTextPadding(SerializationInfo info, string key, float padding) {
+            // A node without padding stores no extra entries.
+            if (padding != 0) {
+                info.AddValue(key, padding);
+            }
+        }
+
+        /// <summary>シリアル化情報から余白を読み込みます。</summary>
+        /// <param name="info">読み込み元のシリアル化情報</param>
+        /// <param name="key">余白のキー</param>
+        /// <returns>余白。キーが存在しない場合は0</returns>
+        private static float ReadTextPadding(SerializationInfo info, string key) {
+            // GetSingle throws for a missing key, so the entries are searched first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == key) {
+                    return info.GetSingle(key);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>余白として設定可能な値かどうかを検査します。</summary>
+        /// <param name="value">余白</param>
+        /// <returns>検査済みの余白</returns>
+        private static float CheckTextPadding(float value) {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        /// <summary>余白を表示倍率に合わせて変換します。</summary>
+        /// <param name="padding">表示倍率100%での余白</param>
+        /// <param name="pageScale">表示倍率</param>
+        /// <returns>整数ピクセルに切り上げた余白</returns>
+        private static float ScaleTextPadding(float padding, float pageScale) {
+            return (float)Math.Ceiling(padding * pageScale);
         }
 
         /// <summary>ノードを一意に定義する領域を塗りつぶしします</summary>
@@ -347,13 +447,18 @@
                 float pageScale = gfx.PageScale;
                 // The scaled line width is rounded up, so a width of 1.5 at scale 2 gives 3.
                 float lineWidth = (float)Math.Ceiling(this.LineStyle.LineWidth * pageScale);
-                // The text area is the scaled size minus the border on both sides; a
-                // 100-pixel-wide node at scale 2 with lineWidth 3 gets a client width of 200 - 6 =
-                // 194.
+                // The padding is scaled and rounded up in the same way as the line width.
+                float paddingLeft = ScaleTextPadding(m_TextPaddingLeft, pageScale);
+                float paddingTop = ScaleTextPadding(m_TextPaddingTop, pageScale);
+                float paddingRight = ScaleTextPadding(m_TextPaddingRight, pageScale);
+                float paddingBottom = ScaleTextPadding(m_TextPaddingBottom, pageScale);
+                // The text area is the scaled size minus the border and the padding on both sides;
+                // a 100-pixel-wide node at scale 2 with lineWidth 3 gets a client width of
+                // 200 - 6 = 194 without padding, and 178 with a left and right padding of 4.
                 RectangleF rcClient = new RectangleF(0,
                                                      0,
-                                                     sizeOfBounds.Width * pageScale - lineWidth * 2,
-                                                     sizeOfBounds.Height * pageScale - lineWidth * 2);
+                                                     sizeOfBounds.Width * pageScale - lineWidth * 2 - paddingLeft - paddingRight,
+                                                     sizeOfBounds.Height * pageScale - lineWidth * 2 - paddingTop - paddingBottom);
                 // Sizes are truncated to int, so any side under one pixel stops the text drawing;
                 // this return comes before Save, so there is no state to restore.
                 if ((int)rcClient.Width <= 0 || (int)rcClient.Height <= 0) {
@@ -369,9 +474,10 @@
                 // With PageScale reset to 1 the offset already in the transform is no longer
                 // scaled, so for a translation-only transform adding offset*(scale-1) moves the
                 // origin back to offset*scale, and lineWidth steps inside the border; offset 50 at
-                // scale 2 with lineWidth 3 gives 53, placing the origin at 103.
-                float offsetPlusX = (float)Math.Ceiling(offsetX * (pageScale - 1)) + lineWidth;
-                float offsetPlusY = (float)Math.Ceiling(offsetY * (pageScale - 1)) + lineWidth;
+                // scale 2 with lineWidth 3 gives 53, placing the origin at 103. The left and top
+                // padding then move it further in; a left padding of 4 gives 61 and 111.
+                float offsetPlusX = (float)Math.Ceiling(offsetX * (pageScale - 1)) + lineWidth + paddingLeft;
+                float offsetPlusY = (float)Math.Ceiling(offsetY * (pageScale - 1)) + lineWidth + paddingTop;
 
                 // Graphicsオブジェクトの座標変換
                 gfx.PageScale = 1.0f;
